NetReader gets slow and can go silent on busy or large traffic. When one read brings many small messages, all the bytes behind each message are moved again for every message taken out. When an unfinished message fills the receive buffer past the point where another full read fits, reading stops for good and the message never arrives, with no disconnect. Any message length the two-byte size field can express should get through, and taking out many messages should not keep moving the same bytes. Packet contents, their order and header-only handling must stay as they are. Using more memory for long messages is fine.

ReadPack does two jobs: it takes bytes off the stream into m_recvData, and it cuts complete frames from the front of that array. Both rest on one rule, that the unfinished data always begins at index 0, and on an array whose size never changes. The two problems in the task come from those two facts, so I want to deal with them together.

The first is the shifting. After each frame is taken, whatever remains is copied down to index 0 with Array.Copy before the next pass. Suppose one read delivers ten frames of 20 bytes, 200 bytes in all, with nothing buffered before. The first frame moves 180 bytes, the second 160, and so on down to 20 for the ninth, which is 900 bytes moved to deliver 200. The cost grows with the number of frames times the amount behind them, so bursts of small messages are the worst case.

The second is the room check at the top. If MAX_MSG_SIZE plus m_nRecvBodyLen exceeds MAX_MSG_SIZE_BUFFER, the method returns without reading. That is harmless only if something else frees space, and nothing does: the cutting loop runs only after a successful read, and the loop has already stopped because the frame at the front is incomplete. Every later call meets the same numbers and returns at the same place.

To put illustrative numbers on it, take a buffer of 1000 and a maximum read of 400, with 601 bytes of a 900-byte frame received. 400 plus 601 is 1001, which is more than 1000, so the read is skipped, although the whole frame would have fitted. The size field is read as an unsigned 16-bit value, so a frame may announce up to 65535 bytes. Whether a real server sends frames that long depends on the constants in NetDefine and on the messages, which is worth checking, but the reader should not depend on it.

For the shifting, I keep a start position, m_nRecvPos, next to m_nRecvBodyLen. m_nRecvBodyLen keeps its meaning as the number of bytes not yet cut, and the position says where they begin. Taking a frame then advances one and lowers the other. The leftover is moved to the front once, just before the next read, when there is a leftover and it does not already start there.

For the stall, the same preparation step makes sure a full read fits behind the leftover and allocates a larger array when it does not. With the numbers above, 1001 bytes are needed, so the array becomes 2000, the 601 bytes are copied across and the read goes ahead. Doubling keeps a long frame that arrives in small pieces from causing a new allocation at every read.

A simpler fix would be to read only as many bytes as still fit. That rescues the 900-byte frame but not one longer than the whole buffer, which would fill it and stop again. Raising MAX_MSG_SIZE_BUFFER would also work, but that constant lives outside this class and would make every reader pay for the worst case from the start. A ring buffer would avoid even the single move, yet a header or frame could then wrap around the end, and BitConverter wants contiguous bytes.

Growth needs a ceiling. Once all complete frames are cut, what is left is shorter than the longest possible frame, so 65535 plus one full read is always enough; in the illustrative setup that is 65935. More than 65535 bytes can only be waiting if cutting itself keeps failing, for example because Truncate throws. In that case the method still returns without reading, as it does today when the buffer is full, unless the configured buffer is already large enough to hold another read. Without the ceiling such a fault would let memory grow without end.

NetPacket.Truncate takes an array and a length but no offset, so it works from the start of what it is given. Now that a frame can begin anywhere, I copy it to the start of a staging array and call Truncate on that. Building packet.data directly would save a copy, but it would mean assuming what Truncate does with the header, and I would rather keep that call as the only authority. The price is one extra copy of each body-carrying frame: in the ten-frame example, 200 bytes staged in place of 900 shifted. A read holding a single frame does slightly more copying than now, and I accept that.

Header parsing keeps its arithmetic and only adds the start position. The size field is still reversed before conversion, the message id is still read as it stands, and both are still narrowed to short in the packet. The two-byte array for the size, currently allocated on every pass that finds a complete header, becomes a reused one, since its content is needed only until the conversion.

The two branches that build packets are nearly the same, so they become one path. The rule to preserve is the odd one: when the size field does not exceed DEFAULT_HEAD_SIZE, exactly the header length is consumed, whatever the field says, and data is not set. For 30 buffered bytes with a size field of 20, assuming the header is shorter than 20, the present loop moves bytes 20 to 29 down and leaves a length of 10. The new one leaves them in place with the position at 20 and the same length of 10, and the next header is read from there.

Order matters when something throws. I build the packet completely before advancing the position, so a frame whose Truncate call fails is still at the front on the next attempt, as now. Packets cut before it are already in m_readPacketList, because each one is still added under the lock as soon as it is ready. Collecting them for one larger lock would save a little, but it could lose good packets to a later failure.

Clear resets the position along with the other counters, so that all the buffered state is reset in one place, although the preparation step also sets the position to 0 before each read. I let a grown array survive init, since a connection that needed the room once probably needs it again, and Array.Clear already goes by the actual length. NetClient keeps calling init, including with null, UpdateRead and DispatchNetMsg exactly as before. I am not trying to make init safe against a read running at the same moment; that is a separate question.

Tests should feed the same encrypted byte sequence in different slices and expect identical packets in identical order: many frames in one read, a header split across two reads, and a body split across several. One case should send a frame longer than MAX_MSG_SIZE_BUFFER, if the constant is below 65535, followed by a short one, and expect both. Another should mix in size fields of zero and of exactly DEFAULT_HEAD_SIZE to pin the header-only rule, and one should call init with a partial frame pending and check that the next stream is framed from its first byte.

@@ -5,7 +5,9 @@
  * DispatchNetMsg then swaps that list out under its lock, builds messages with NetMsgFactory and
  * hands each one to ProcessMsg. The lock on m_readPacketList guards the only state the two paths
  * share, so reading and dispatching may run on different threads. init must supply the stream
- * before any reading.
+ * before any reading. Frames already cut are only stepped over: the bytes behind them move to the
+ * front of m_recvData once, before the next read, and m_recvData grows when an unfinished frame
+ * leaves too little room for that read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class NetReader
     {
         /// <summary>
+        /// Longest frame the two-byte size field can announce, header included.
+        /// </summary>
+        private const int MAX_FRAME_SIZE = ushort.MaxValue;
+
+        /// <summary>
+        /// m_recvData never grows beyond this; the longest unfinished frame plus one full read fit.
+        /// </summary>
+        private static readonly int MAX_RECV_BUFFER = MAX_FRAME_SIZE + NetDefine.MAX_MSG_SIZE;
+
+        /// <summary>
         /// Null until init is called, and null again after a read fails; ReadPack does nothing
         /// while it is null.
         /// </summary>
@@ -26,7 +38,8 @@
 
         private int m_nMsgSize;         //当前消息长度
         private int m_nMsgid;
-        private int m_nRecvBodyLen = 0;     //当前已收到数据长度
+        private int m_nRecvBodyLen = 0;     //当前已收到但未解析的数据长度
+        private int m_nRecvPos = 0;         //未解析数据在m_recvData中的起始位置
 
         /// <summary>
         /// Set by ActiveClose. Once it is true, a failed read only drops the stream and no longer
@@ -50,10 +63,16 @@
         /// </summary>
         private byte[] m_recvDataTmp = new byte[NetDefine.MAX_MSG_SIZE];
         /// <summary>
-        /// Holds decrypted bytes not yet cut into packets, always starting at a frame boundary;
-        /// m_nRecvBodyLen counts how many of them are valid.
+        /// Holds decrypted bytes not yet cut into packets. They start at m_nRecvPos, always a frame
+        /// boundary, and m_nRecvBodyLen counts them. PrepareRecvSpace may replace the array with a
+        /// larger one.
         /// </summary>
         private byte[] m_recvData = new byte[NetDefine.MAX_MSG_SIZE_BUFFER];     //暂存数据
+        /// <summary>
+        /// Holds one complete frame from index 0, because NetPacket.Truncate takes no offset.
+        /// </summary>
+        private byte[] m_frameTmp = new byte[MAX_FRAME_SIZE];
+        private byte[] m_msgSizeTmp = new byte[NetDefine.DEFAULT_MSGSIZE_SIZE];     //解析包长度用的临时数据
 
 
         public NetReader(){
@@ -79,7 +98,7 @@
         /// <summary>
         /// Replaces the stream and resets the buffered state, so bytes left over from the previous
         /// connection are not framed together with the new one. The old stream is closed here only
-        /// when it can no longer read.
+        /// when it can no longer read. A receive buffer that has grown keeps its size.
         /// </summary>
         public void init(NetworkStream stream)
         {
@@ -95,11 +114,12 @@
             Array.Clear(m_recvData, 0, m_recvData.Length);       //全部设成0
             m_nMsgSize = 0;
             m_nMsgid = 0;
-            m_nRecvBodyLen = 0;    //当前已收到数据长度
-        }
-
-        /// <summary>
-        /// 接收消息包。
+            m_nRecvBodyLen = 0;    //当前已收到但未解析的数据长度
+            m_nRecvPos = 0;
+        }
+
+        /// <summary>
+        /// 接收消息包。每次只读取一次流，然后解析出所有完整的包。
         /// </summary>
         private void ReadPack() 
         {
@@ -107,11 +127,11 @@
              return;
             if (!m_stream.CanRead)
              return;
-            //解析消息体时发现recv buf的剩余空间不够时返回正确的接受空间
-            if (NetDefine.MAX_MSG_SIZE + m_nRecvBodyLen > NetDefine.MAX_MSG_SIZE_BUFFER)
-            {
-                // Skips this read rather than risk overflowing m_recvData; the check assumes the
-                // worst case of a full MAX_MSG_SIZE read.
+            //读取前先整理缓存，保证剩余空间能放下一次完整的读取
+            if (!PrepareRecvSpace())
+            {
+                // More bytes are waiting than the longest frame has, so cutting keeps failing and
+                // reading on would not help.
                 return;
             }
 
@@ -133,103 +153,20 @@
                 // twice or skipping any would garble all later data.
                 Singleton<TEncryptServer>.singleton.Decrypt(m_recvDataTmp, nRecvLen);
 
-                // Appends after the bytes already buffered; the size check above keeps
-                // m_nRecvBodyLen + nRecvLen within the buffer.
-                for (int i = 0; i < nRecvLen; ++i)
-                {
-                    m_recvData[m_nRecvBodyLen + i] = m_recvDataTmp[i];
-                }
+                // Appends after the bytes already buffered; PrepareRecvSpace has made room for a
+                // full MAX_MSG_SIZE read.
+                Array.Copy(m_recvDataTmp, 0, m_recvData, m_nRecvPos + m_nRecvBodyLen, nRecvLen);
                 m_nRecvBodyLen += nRecvLen;
 
-                // Each pass cuts at most one frame from the front of m_recvData and moves the rest
-                // down, so the loop stops only when what is left is empty, a partial header or a
-                // partial frame.
-                while (true)
-                {
-                    //先接收完整头部
-                    if (m_nRecvBodyLen > 0)
+                // Each pass steps over one frame, so the loop stops only when what is left is
+                // empty, a partial header or a partial frame.
+                NetPacket packet;
+                while (CutPacket(out packet))
+                {
+                    lock (m_readPacketList)
                     {
-                        if (m_nRecvBodyLen >= NetDefine.DEFAULT_HEAD_SIZE)
-                        {
-                            
-                            byte[] bMsgSize = new byte[NetDefine.DEFAULT_MSGSIZE_SIZE];
-                            // The size field sits after the head-flag and encrypt-flag bytes and
-                            // is byte-reversed before conversion, matching how NetSender writes
-                            // it; the message id that follows is read without reversal.
-                            Array.Copy(m_recvData, NetDefine.DEFAULT_MSGHEADFLAG_SIZE + NetDefine.DEFAULT_MSGENCRYPTFLAG_SIZE, bMsgSize, 0, NetDefine.DEFAULT_MSGSIZE_SIZE);
-                            NetPacket.ReverseBytes(bMsgSize);
-
-                            m_nMsgSize = BitConverter.ToUInt16(bMsgSize, 0);
-                            m_nMsgid = BitConverter.ToUInt16(m_recvData, NetDefine.DEFAULT_MSGHEADFLAG_SIZE + NetDefine.DEFAULT_MSGENCRYPTFLAG_SIZE + NetDefine.DEFAULT_MSGSIZE_SIZE);
-
-                            // m_nMsgSize counts the header as well, as the comparisons and the
-                            // amount consumed below show.
-                            int nBodySize = m_nMsgSize - NetDefine.DEFAULT_HEAD_SIZE;
-
-                            //创建的时候就只有包头
-                            if (nBodySize <= 0)
-                            {
-                                // A frame whose size does not exceed the header is treated as
-                                // header-only: exactly DEFAULT_HEAD_SIZE bytes are consumed
-                                // whatever the size field says, and the packet gets no data.
-                                if (m_nRecvBodyLen > NetDefine.DEFAULT_HEAD_SIZE)
-                                {
-                                    Array.Copy(m_recvData, NetDefine.DEFAULT_HEAD_SIZE, m_recvData, 0, m_nRecvBodyLen - NetDefine.DEFAULT_HEAD_SIZE);
-                                }
-                                m_nRecvBodyLen -= NetDefine.DEFAULT_HEAD_SIZE;
-                                NetPacket packet = new NetPacket();
-                                // The casts to short narrow the values, so a field above 32767
-                                // becomes negative in the packet.
-                                packet.msgsize = (short)m_nMsgSize;
-                                packet.msgId = (short)m_nMsgid;
-                                lock (m_readPacketList)
-                                {
-                                    m_readPacketList.Add(packet);
-                                }
-                            }
-                            else
-                            {//解析包体
-                                // Waits for more reads when the whole frame is not buffered yet;
-                                // the header is parsed again on the next pass, so nothing is lost.
-                                if (m_nMsgSize > m_nRecvBodyLen)
-                                {//包体未接收完整
-                                    break;
-                                }
-
-                                NetPacket packet = new NetPacket();
-                                packet.msgsize = (short)m_nMsgSize;
-                                packet.msgId = (short)m_nMsgid;
-                                // Truncate is called before the remainder is shifted down, while
-                                // the frame still starts at index 0.
-                                packet.data = NetPacket.Truncate(m_recvData, (ushort)m_nMsgSize);
-                                lock (m_readPacketList)
-                                {
-                                     m_readPacketList.Add(packet);
-                                }
-
-                                //移动剩余数据到缓存头部
-                                if (m_nRecvBodyLen > m_nMsgSize)
-                                {
-                                    // Example: with 30 bytes buffered and a size field of 20,
-                                    // bytes 20 to 29 move to the front and m_nRecvBodyLen becomes
-                                    // 10 for the next pass.
-                                    Array.Copy(m_recvData, m_nMsgSize, m_recvData, 0, m_nRecvBodyLen - m_nMsgSize);
-                                }
-                                m_nRecvBodyLen -= m_nMsgSize;
-                            }
-
-                        }
-                        else
-                        {//头没接收完整，也退出循环
-                            break;
-                        }
-                        //循环解析处理，直到接收数据不完全
+                        m_readPacketList.Add(packet);
                     }
-                    else
-                    {
-                        break;
-                    }
-                   
                 }
 
             }
@@ -248,6 +185,79 @@
             {
             }
             return ;
+        }
+
+        /// <summary>
+        /// Moves the bytes not yet cut to the front of m_recvData and enlarges it when a full
+        /// MAX_MSG_SIZE read would not fit behind them. Returns false when that would take more
+        /// than MAX_RECV_BUFFER bytes.
+        /// </summary>
+        private bool PrepareRecvSpace()
+        {
+            byte[] target = m_recvData;
+            int nNeedSize = m_nRecvBodyLen + NetDefine.MAX_MSG_SIZE;
+            if (nNeedSize > m_recvData.Length)
+            {
+                if (nNeedSize > MAX_RECV_BUFFER)
+                    return false;
+                // Doubling keeps a long frame in small pieces from reallocating on every read.
+                target = new byte[Math.Min(Math.Max(m_recvData.Length * 2, nNeedSize), MAX_RECV_BUFFER)];
+            }
+
+            //移动剩余数据到缓存头部
+            if (m_nRecvBodyLen > 0 && (m_nRecvPos > 0 || target != m_recvData))
+            {
+                Array.Copy(m_recvData, m_nRecvPos, target, 0, m_nRecvBodyLen);
+            }
+            m_recvData = target;
+            m_nRecvPos = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the frame at m_nRecvPos. Returns false and consumes nothing when its header or body
+        /// is incomplete; the header is then parsed again after the next read.
+        /// </summary>
+        private bool CutPacket(out NetPacket packet)
+        {
+            packet = default(NetPacket);
+            //头没接收完整
+            if (m_nRecvBodyLen < NetDefine.DEFAULT_HEAD_SIZE)
+                return false;
+
+            // The size field sits after the head-flag and encrypt-flag bytes and is byte-reversed
+            // before conversion, matching how NetSender writes it; the message id that follows is
+            // read without reversal.
+            int nSizePos = m_nRecvPos + NetDefine.DEFAULT_MSGHEADFLAG_SIZE + NetDefine.DEFAULT_MSGENCRYPTFLAG_SIZE;
+            Array.Copy(m_recvData, nSizePos, m_msgSizeTmp, 0, NetDefine.DEFAULT_MSGSIZE_SIZE);
+            NetPacket.ReverseBytes(m_msgSizeTmp);
+            m_nMsgSize = BitConverter.ToUInt16(m_msgSizeTmp, 0);
+            m_nMsgid = BitConverter.ToUInt16(m_recvData, nSizePos + NetDefine.DEFAULT_MSGSIZE_SIZE);
+
+            // m_nMsgSize counts the header as well. A frame whose size does not exceed the header is
+            // header-only: exactly DEFAULT_HEAD_SIZE bytes are consumed whatever the size field
+            // says, and the packet gets no data.
+            bool bHeadOnly = m_nMsgSize <= NetDefine.DEFAULT_HEAD_SIZE;
+            int nFrameSize = bHeadOnly ? NetDefine.DEFAULT_HEAD_SIZE : m_nMsgSize;
+            //包体未接收完整
+            if (nFrameSize > m_nRecvBodyLen)
+                return false;
+
+            packet = new NetPacket();
+            // The casts to short narrow the values, so a field above 32767 becomes negative in the
+            // packet.
+            packet.msgsize = (short)m_nMsgSize;
+            packet.msgId = (short)m_nMsgid;
+            if (!bHeadOnly)
+            {
+                Array.Copy(m_recvData, m_nRecvPos, m_frameTmp, 0, nFrameSize);
+                packet.data = NetPacket.Truncate(m_frameTmp, (ushort)nFrameSize);
+            }
+
+            // Advanced last, so a frame that fails above stays at the front.
+            m_nRecvPos += nFrameSize;
+            m_nRecvBodyLen -= nFrameSize;
+            return true;
         }
 
         public void UpdateRead()
